The VAT calculations only work from an amount that already includes tax. Where the price is entered without tax, a caller has to treat the tax as a general proportion and supply the 100% scale itself. We want direct support for tax-exclusive amounts: the VAT due on one, and the tax-inclusive total. Rounding should be half-up as elsewhere, and extracting the tax from that total must give back the same VAT. Negative amounts or rates should be refused, and a result too large for a money value must raise an overflow error. Existing results must not change.

The class promises price, VAT and discount arithmetic with money as long and rates as int, where 10000 means 100%. For VAT, IcKdv covers only one direction: it takes an amount that already contains the tax and divides by 10000 plus the rate. Someone holding a net price has no counterpart to it.

Feeding the net price to IcKdv is wrong in a quiet way. With 10000 at rate 1800 the divisor is 11800, so the present expression is (36000000 + 11800) / 23600, which truncates to 1525. The tax on a net amount of 10000 is 1800. Nothing throws, because 10000 is a perfectly good gross amount as well.

The other route is Oransal, and callers do take it: the product service computes a VAT value by passing the rate over its own YuzdeYuz, and the purchase report passes a literal 10000. That gives correct numbers for ordinary rates, but the scale leaks into each call site. Oransal is also about a share of a whole, as its shortcut for a full share shows, whereas a tax rate is an addition on top and need not be bounded by the whole. I would rather have the tax rule stand next to IcKdv under a name that says which kind of amount it expects.

So I add DisKdv, which returns the tax on a net amount, and KdvEkle, which returns net plus that tax. For 10000 at 1800 DisKdv gives (36000000 + 10000) / 20000 = 1800, and KdvEkle gives 11800. IcKdv on 11800 at 1800 gives 1800 again. KdvEkle calls DisKdv instead of rounding the total on its own, so the tax and the total cannot disagree by a kuruş.

That round trip holds in general, not just for neat numbers. Rounding the net tax moves it by at most half a unit from its exact value, and extraction from the total shrinks that error by 10000 / (10000 + rate), which is below one for any positive rate. The extracted exact value therefore lies within half a unit of the rounded tax, and half-up lands on the same integer. A tie shows it: 25 at rate 1000 is 2.5, which becomes 3, the total is 28, and 28 * 1000 / 11000 is about 2.55, which is 3 again.

IcKdv and Oransal each spell out the same half-up formula, doubling the numerator and adding the divisor. A third copy for DisKdv would be one more chance to get the rounding subtly different, and here the agreement between directions depends on it. I move the formula into a private YarimYukariBol working on Int128 and let all three use it. The two existing methods keep their own numerator, divisor and narrowing to long, so their results stay as they are. The worked example in Oransal argues with itself halfway through, so I state it cleanly while the line beside it changes: 100 times 1/3 is 33 and 100 times 1/2 is 50.

Overflow needs different treatment in the new direction. The included tax is never larger than the amount it comes from, but tax on a net amount can exceed the amount when the rate is above 100%, and the total can pass the long range even at a modest rate. Both new methods use checked arithmetic, so they throw OverflowException and never return a wrapped figure. Negative amounts and rates get the same ArgumentOutOfRangeException that IcKdv uses. Zero needs no special branch, since (0 + 10000) / 20000 is already 0.

Tests should pin 10000 at 1800, the tie of 25 at 1000, a zero amount, a zero rate, a rate above 10000, both negative arguments and a total beyond long.MaxValue. The most valuable one runs a range of net amounts and rates and asserts that IcKdv of KdvEkle equals DisKdv. I leave the existing callers on Oransal; moving them over is a separate step, and their calls keep working as they stand.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Fiyat/KDV/indirim hesapları. Para tutarları <c>long</c>, oranlar
 /// 10000 = %100 ölçeğinde <c>int</c> olarak verilir.
+/// KDV hem dahil hem hariç tutardan, aynı yuvarlamayla hesaplanır.
 /// </summary>
 public static class Hesaplama
 {
@@ -38,11 +39,30 @@
         if (kdvDahilTutar < 0) throw new ArgumentOutOfRangeException(nameof(kdvDahilTutar));
         if (oran < 0) throw new ArgumentOutOfRangeException(nameof(oran));
         if (kdvDahilTutar == 0 || oran == 0) return 0;
-        // Half-up rounding is done as (2*B*r + d) / (2*d). Example: B=11800, r=1800 gives d=11800
-        // and (42480000+11800)/23600 = 1800.
-        Int128 bolen = YuzdeYuz + oran;
-        return (long)(((Int128)kdvDahilTutar * oran * 2 + bolen)
-                      / (bolen * 2));
+        // Example: B=11800, r=1800 gives a divisor of 11800 and (42480000+11800)/23600 = 1800.
+        return (long)YarimYukariBol((Int128)kdvDahilTutar * oran, YuzdeYuz + oran);
+    }
+
+    /// <summary>
+    /// KDV hariç tutarın üzerine gelen KDV: N*r/10000, yarım-yukarı yuvarlanmış,
+    /// 128 bit ara sonuçla. Sonuç <c>long</c>'a sığmazsa taşma istisnası.
+    /// </summary>
+    public static long DisKdv(long kdvHaricTutar, int oran)
+    {
+        if (kdvHaricTutar < 0) throw new ArgumentOutOfRangeException(nameof(kdvHaricTutar));
+        if (oran < 0) throw new ArgumentOutOfRangeException(nameof(oran));
+        // Example: N=10000, r=1800 gives (36000000+10000)/20000 = 1800.
+        return checked((long)YarimYukariBol((Int128)kdvHaricTutar * oran, YuzdeYuz));
+    }
+
+    /// <summary>
+    /// KDV hariç tutarı KDV dahil tutara çevirir. Sonuca uygulanan
+    /// <see cref="IcKdv"/>, <see cref="DisKdv"/> ile aynı KDV'yi verir.
+    /// </summary>
+    public static long KdvEkle(long kdvHaricTutar, int oran)
+    {
+        // The total is built from the rounded tax, so the two can never differ by a cent.
+        return checked(kdvHaricTutar + DisKdv(kdvHaricTutar, oran));
     }
 
     /// <summary>
@@ -106,9 +126,8 @@
         // A full share returns the amount unchanged.
         if (pay == payda)
             return tutar;
-        // Example: 100 * 1/3 gives (200+3)/6 = 33; 100 * 1/2 gives (100+2)/4 = 25, wait: 50 via
-        // (100*1*2+2)/4 = 202/4 = 50.
-        return (long)(((Int128)tutar * pay * 2 + payda) / ((Int128)payda * 2));
+        // Example: 100 * 1/3 gives (200+3)/6 = 33; 100 * 1/2 gives (200+2)/4 = 50.
+        return (long)YarimYukariBol((Int128)tutar * pay, payda);
     }
 
     /// <summary>
@@ -133,4 +152,14 @@
         // Çarpımlar Int64'e sığmayabilir; 128 bitte karşılaştırılır.
         return (Int128)indirim * YuzdeYuz > (Int128)limitOrani * toplam;
     }
+
+    /// <summary>
+    /// Yarım-yukarı bölme: ⌊bolunen/bolen + 1/2⌋; negatif olmayan bölünen ve
+    /// pozitif bölen içindir.
+    /// </summary>
+    private static Int128 YarimYukariBol(Int128 bolunen, Int128 bolen)
+    {
+        // Both sides are doubled so the added half stays an integer.
+        return (bolunen * 2 + bolen) / (bolen * 2);
+    }
 }
